A timed shot only stops firing if the countdown happens to land inside the fire window. When the random duration is zero, or shorter than one tick, the bot's unit keeps its firing state and the aiming notification stays on through the whole exit phase, and the end-of-shooting sound never plays. Firing should end as soon as the fire window is over, however short that window is, including when there is no preparation time. The notification should stop and the sound play once at that moment. Shots fired and ordinary-length windows should behave as they do today.

The countdown goes through prepare, fire and exit, and each tick takes at most one branch. The only place in this method that switches IsFiring off, stops the aiming notification and plays the end sound is inside the fire branch, on the tick where _timer drops to ExitTime or below. That branch is entered only if _timer is still above ExitTime when the tick starts. So the cleanup depends on at least one tick beginning inside the fire window, and nothing guarantees that.

Take ExitTime 1, _duration 0, _timer at 1.05 and a tick of 0.1. The prepare branch lowers _timer to 0.95, sees it is at or below ExitTime + _duration, and calls StopShotPreparing. On the next tick 0.95 is not above 1, so the fire branch is skipped and nothing else runs. The unit is left firing until the action is finished from outside, probably by LastInvoke. A short window fails the same way: with _duration 0.05, _timer at 1.1 and a tick of 0.2, _timer goes to 0.9 and jumps over the window entirely.

There is a second way in. If there is no preparation time and the duration is zero, the countdown probably starts exactly at ExitTime, so neither the prepare nor the fire branch is ever taken. Firing is probably still switched on when the start delay runs out, since that does not depend on the duration. A check in the prepare branch alone would therefore miss this case, and the exit phase needs a branch of its own.

I want the prepare branch to test, right after StopShotPreparing, whether _timer has also reached ExitTime, and to end firing on that same tick if so. In the first example, 0.95 is at or below 1, so firing ends immediately; in the second, 0.9 does the same. For the countdown that starts at ExitTime, a final branch ends firing if the unit is still marked as firing. Since ending clears IsFiring, that branch does not repeat on later ticks unless something turns firing on again, and the sound plays once.

The same three calls already appear in the fire branch and in Break, and they would now be needed in two more places. I put them in one small private helper so all four endings stay identical, in the existing order: IsFiring off, notification stopped, sound played. Break keeps its own condition and still sets _timer to 0 afterwards. It leaves IsFiring false, so the exit branch stays silent if the action happens to be invoked again after an interruption.

I considered collapsing everything into one check after the branches that compares _timer with its value at the start of the tick. That is riskier, because bot.Shoot() runs inside the fire branch. If a shot ever led to Break, _timer would be 0 by the time the check ran and the end sound would play twice. Keeping the endings inside separate branches avoids that. I also leave alone the question of whether a zero duration should still give one shot: that would change how the bot fights, not how its firing state ends.

Ordinary windows keep their timing. With ExitTime 1, _duration 2 and _timer at 3.05, a tick of 0.1 gives 2.95; preparation stops, the new comparison with 1 is false, and firing continues. Later, going from 1.05 to 0.95 ends firing in the fire branch as it does now. ChainAttackAction overrides ShootProcessing, so whether it picks up the new endings depends on whether it calls the base version, which still has to be checked. The exit phase also now reads bot.CurrentUnit on each tick, so it relies on the bot having a unit there, as the fire branch already does.

Tests should pin down the zero duration with and without preparation time, and a window shorter than one tick. In each, IsFiring should be false once the window has passed, the notification stopped, and the end sound played exactly once over the exit phase. A longer window should show that firing does not end on the tick that finishes preparation, and an interruption while firing should still give a single end sound even if further ticks follow.

@@ -81,6 +81,12 @@
                 if (_timer <= ExitTime + _duration)
                 {
                     bot.StopShotPreparing();
+                    // An empty fire window, or one shorter than this tick, is already over here,
+                    // so the fire branch below will not be entered to end it.
+                    if (_timer <= ExitTime)
+                    {
+                        EndFiring(bot);
+                    }
                 }
             }
             else if (_timer > ExitTime)
@@ -88,9 +94,7 @@
                 _timer -= ServerSide.Time.GameTime.DeltaTime;
                 if (_timer <= ExitTime)
                 {
-                    bot.CurrentUnit.IsFiring = false;
-                    bot.StopAimingNotification();
-                    bot.PlayerShootEndSound();
+                    EndFiring(bot);
                 }
                 else if (bot.Weapon.CanShoot)
                 {
@@ -105,7 +109,24 @@
                     _shot = true;
                 }
             }
+            else if (bot.CurrentUnit.IsFiring)
+            {
+                // Exit phase: with neither a prepare time nor a duration the countdown starts
+                // here, and firing still has to be ended. EndFiring clears IsFiring, so this
+                // does not repeat on the following ticks.
+                EndFiring(bot);
+            }
 	    }
+
+        /// <summary>
+        /// Turns off firing and the aiming notification and plays the end sound.
+        /// </summary>
+        private static void EndFiring(Bot bot)
+        {
+            bot.CurrentUnit.IsFiring = false;
+            bot.StopAimingNotification();
+            bot.PlayerShootEndSound();
+        }
 
 		public override void LastInvoke(Bot bot)
 		{
@@ -122,9 +143,7 @@
             _shouldRestoreIsFiring = reason == BreakReason.Stasis && bot.CurrentUnit.IsFiring;
             if (bot.CurrentUnit.IsFiring)
             {
-                bot.CurrentUnit.IsFiring = false;
-                bot.StopAimingNotification();
-                bot.PlayerShootEndSound();
+                EndFiring(bot);
                 _timer = 0f;
             }
 
